A barcode containing characters that do not fit in a single byte, or a zero character, is sent to ESC/POS printers altered or cut short without any error. Such barcodes should be refused with an error saying which characters are at fault, so wrong codes never reach paper.

GetBarcode turns each character of the barcode into one byte and closes the GS k data with a 0. As its summary says, a character above 255 keeps only its low 8 bits. That loss is silent, and the result can be a perfectly scannable barcode with the wrong content. A zero character is the other bad case: it is indistinguishable from the terminator, so the printer takes the barcode as finished and treats what follows as ordinary input.

With a stored type of 0, "Ł1" shows the problem. Ł is U+0141, whose low byte is 41, so the command ends in 1D 6B 04 41 31 00, exactly what "A1" produces. With the check in place the same input raises an ArgumentException whose message names U+0141 at index 0. "AB" passes the check and still ends in 1D 6B 04 41 42 00.

I refuse the barcode instead of dropping or replacing the offending characters, because either of those still prints a code that differs from the one requested. I also keep the rule to what this encoding cannot carry. A stricter rule per symbology would depend on the configured type byte, which is passed through unchanged unless it is 0, and could reject values that are accepted today, so characters from 1 to 255 stay allowed. The check runs before any bytes are collected, and it lists every offending character, so one failure is enough to correct the data. An empty barcode has nothing to reject and passes as before.

The visible difference for callers is the exception, raised while the document is being built. Whether the printing code above turns it into a readable message still has to be checked. Tests should pin down "Ł1" and a barcode with an embedded zero as failures, with code and index in the message, and characters 1 and 255 as accepted boundaries. The summary describes the truncation as normal behaviour, so it has to change too.

@@ -6,6 +6,7 @@
  * property builds a new array on each read, so a caller can change what it gets without affecting
  * later results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -169,11 +170,26 @@
         /// <summary>
         /// Emits three commands in order: GS H to place the readable text, GS h for the height,
         /// then GS k with the type byte, the barcode characters and a 0 terminator. Each char is
-        /// cast to a byte, so a character above 255 keeps only its low 8 bits. For example, "AB"
-        /// with a stored type of 0 ends in 1D 6B 04 41 42 00.
-        /// </summary>
+        /// sent as a single byte. For example, "AB" with a stored type of 0 ends in
+        /// 1D 6B 04 41 42 00.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The barcode has a character above 255, which does not fit in a byte, or a 0 character,
+        /// which the printer would take as the terminator.
+        /// </exception>
         protected override IEnumerable<byte> GetBarcode(string barcode)
         {
+            var invalidCharacters = barcode
+                .Select((t, i) => new { Code = (int)t, Index = i })
+                .Where(c => c.Code == 0 || c.Code > byte.MaxValue)
+                .Select(c => $"U+{c.Code:X4} at index {c.Index}")
+                .ToList();
+            if (invalidCharacters.Count > 0)
+            {
+                throw new ArgumentException("Barcode has characters that cannot be sent to the printer: "
+                    + string.Join(", ", invalidCharacters), nameof(barcode));
+            }
+
             var result = new List<byte>();
             // Set HRI below the barcode
             result.AddRange(new byte[] { 0x1d, 0x48, BARCODE_TEXT_POSITION_BELOW });
